Make a drag in the item slots belong to the slot it started from. Today any slot that gets a release while an item is in flight ends the drag as if the item were its own, so a second finger tapping another slot can overwrite what that slot holds. If the source slot is switched off mid-drag, the item stays in flight until some other slot is released. Only the source slot should end its drag, and if it goes away first the item should return just as after a refused drop, listeners and cursor included. Ordinary drops must behave as now.

The dragged item sits in the static `_draggedItem`, which every slot shares, and nothing beside it records where the item came from. `OnPress` asks only whether the press has ended and whether `_draggedItem` is set. If both hold, the slot that received the release carries on as though the drag were its own. With one pointer and a page that stays open, that assumption is right. It is never checked, though, and it fails in two ways.

The first failure is a release on a different slot. Suppose a sword with no inventory is lifted from slot A, and a second finger taps slot C, which holds a potion. C gets the release, the slot under the cursor is C itself, and `targetItemSlot == this` makes the drop a refused one. `_draggedItem.inventory` is null, so C calls `Replace(_draggedItem)` on itself. The sword lands in C, the potion comes back as the return value, and nobody keeps it. A stays empty.

A tap that resolves to a valid target is no better. The swap line puts whatever the target held into `this`, which is C and not A, so C can lose its contents that way too. When the sword does have an inventory, a refused drop goes through `AddItem` and nothing is overwritten. The drag still ends under the first finger, and C's listeners and `Rebuild` run where A's should.

The second failure is the source slot going away. The item is put back from `OnPress`, and I expect NGUI not to deliver a release to a deactivated object. If the page closes while the sword is in flight, A stays empty, the cursor is not cleared and `_draggedItem` stays set. The next release on some slot D then treats the sword as D's own, with the same overwriting as above when there is no inventory.

Both failures come from the missing owner, so I record it. A private static `_draggedItemOwner` is set in `OnDrag` straight after the item is lifted and before the listeners hear about it. That order matters: if a listener closes the page in response to the lift, the owner is already known and the item can go home. `UpdateCursor` then finds nothing in flight and clears the cursor.

`OnPress` now leaves a drag alone when another slot owns it. In the potion example, C's release returns early, the potion stays in C, the sword stays in flight, and A's own release later decides where it goes. If A is released over B holding a shield, B gets the sword and A gets the shield, exactly as the present lines do it.

I considered recording the touch that started the drag instead of the slot. That would filter stray fingers, but it would not say where to return the item when the page closes, and that is the half I need most. The slot answers both questions. The remaining gap is a second release on the owner itself, which still ends the drag early. That is harmless, because the item either goes to a valid target or back home.

For the source going away, `OnDisable` is the natural hook, since Unity calls it on deactivation and on destruction alike. It calls `CancelDrag`, which acts only if an item is in flight and this slot owns it, so disabling any other slot changes nothing. A cancelled drag takes the same path as a refused drop: the item goes to its inventory, or back into the slot when it has none. The listeners must run here as well, because the lift already told them the slot was empty.

Unity calls only the most derived `OnDisable`, and this family already redeclares messages: `UIHeroItemSlot` and `UIInventorySlot` each have their own `OnClick`. I therefore make it `protected virtual`, so a subclass can override it and call the base, and the compiler warns when one merely hides it. A subclass that hides it anyway must not leave an owner that blocks every release for good. So when a release finds that the owner is inactive, it cancels the drag on the owner's behalf.

The riskiest point is re-entrancy. A listener may close the page while a drop is being completed. With a naive `OnDisable`, the source would still look like the owner of an item already stored in the target, and would put a second copy back. Both endings therefore clear `_draggedItemOwner` before they touch any storage. I leave `_draggedItem` set until the very end, as it is today, because it is protected and a subclass may read it inside `Replace` or a listener.

With those rules `OnPress` has two endings and one decision, and `OnDisable` needs one of the endings by itself. That is why I split the method instead of nesting further. `CanDropOn` holds the refusal rules in their present order, `DropDraggedItem` does the swap, `HandBackDraggedItem` returns the item, and `EndDrag` does the shared finish. The finish keeps its order: listeners, cursor, `Rebuild`, then clearing the static. The target is still notified and rebuilt before the source, and the place sound still plays only on an accepted drop.

If `_draggedItemOwner` is null while an item is in flight, for instance because a subclass assigned `_draggedItem` directly or the owner was destroyed without the base hook running, any slot may end the drag, as now. Unity's own null comparison makes a destroyed owner count as null, so that case needs no extra code. It keeps existing subclasses working, at the price of the old behaviour in that corner.

One thing still has to be checked in the running game: what `AddItem` and `UICursor.Clear` do while a scene is being torn down, since a drag interrupted by a scene change now reaches them from `OnDisable`. They are the same calls a refused drop makes, so closing a page should be safe. Unloading everything at once is probably fine too, but it depends on those classes tolerating a half-destroyed scene.

The tests already drag from one slot to another through a `DragTo` helper, and those drags should pass untouched. New cases should pin down the ownership rule: lift from A, release on C, and expect C's item unchanged and the sword still in flight, then release A over B and expect the swap. Another should deactivate A mid-drag with an item that has no inventory, and expect the item back in A, A's listener called with it, and a later release on D changing nothing. A last one should deactivate A from a listener on the target during an accepted drop, and expect the item to exist once only.

@@ -2,8 +2,10 @@
  * Item slot base class for the NGUI inventory UI: subclasses supply the storage through
  * GetItemData, IsContainable and Replace, and this class runs drag and drop, the tooltip on click
  * and the icon display. A drag lifts the item into the static _draggedItem, which all slots share,
- * so only one item can be in flight at a time. On release the item is swapped into the slot under
- * the cursor or handed back. Each change runs the slot's replace listeners and then a Rebuild.
+ * so only one item can be in flight at a time. The drag belongs to the slot it began from: when
+ * that slot is released the item is swapped into the slot under the cursor or handed back, and
+ * when that slot is disabled first the item is handed back at once. Releases on other slots leave
+ * the drag alone. Each change runs the slot's replace listeners and then a Rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     protected static ItemData _draggedItem = null;
     protected static UIInventory _draggedItemInventory = null;
 
+    // The slot _draggedItem was lifted from. It is cleared before the item is stored anywhere, so
+    // that a slot disabled by a listener in the middle of a drop does not hand the item back again.
+    private static UIItemSlot _draggedItemOwner = null;
+
     private Transform _transform = null;
 
     public virtual void Init()
@@ -68,61 +74,101 @@
     // Mouse Up
     private void OnPress(bool isPressed)
     {
-        if (!isPressed)
-        {
-            // if dragged
-            if (_draggedItem != null)
-            {
-                Collider collider = UICamera.lastHit.collider;
-
-                UIItemSlot targetItemSlot = collider != null ? collider.GetComponent<UIItemSlot>() : null;
-
-                // The drop is refused when there is no slot under the cursor, the target is this
-                // slot or is locked, or the target cannot take the dragged item. It is also
-                // refused when the target holds an item that this slot could not take back in a
-                // swap.
-                if (targetItemSlot == null ||
-                    targetItemSlot == this ||
-                    targetItemSlot.isLock ||
-                    targetItemSlot.IsContainable(_draggedItem) == false ||
-                    targetItemSlot.GetItemData() != null && IsContainable(targetItemSlot.GetItemData()) == false)
-                {
-                    // On a refused drop the item is handed back to its own inventory. When it has
-                    // no inventory it goes back into this source slot, which was emptied when the
-                    // drag began.
-                    if (_draggedItem.inventory != null)
-                    {
-                        _draggedItem.inventory.AddItem(_draggedItem);
-                    }
-                    else
-                    {
-                        Replace(_draggedItem);
-                    }
-                }
-                else
-                {
-                    // Swap: the target stores the dragged item and returns what it held, which
-                    // lands here. Example: dragging a sword from A onto B holding a shield leaves
-                    // B with the sword and A with the shield; an empty B hands back null and A
-                    // stays empty.
-                    Replace(targetItemSlot.Replace(_draggedItem));
-
-                    targetItemSlot.ExcuteListeners();
-
-                    targetItemSlot.Rebuild();
-
-                    NGUITools.PlaySound(_placeSound);
-                }
-
-                ExcuteListeners();
-
-                UICursor.Clear();
-
-                Rebuild();
-
-                _draggedItem = null;
-            }
-        }
+        if (isPressed || _draggedItem == null)
+            return;
+
+        // Only the slot the drag began from can take its item back or receive the one swapped for
+        // it, so a release on any other slot, say by a second finger, leaves the drag running.
+        if (_draggedItemOwner != null && _draggedItemOwner != this)
+        {
+            // A deactivated owner gets no release of its own. OnDisable normally ends its drag;
+            // this covers a subclass that hides OnDisable.
+            if (_draggedItemOwner.gameObject.activeInHierarchy == false)
+            {
+                _draggedItemOwner.CancelDrag();
+            }
+
+            return;
+        }
+
+        UIItemSlot targetItemSlot = GetSlotUnderCursor();
+
+        if (CanDropOn(targetItemSlot))
+        {
+            DropDraggedItem(targetItemSlot);
+        }
+        else
+        {
+            HandBackDraggedItem();
+        }
+    }
+
+    private bool CanDropOn(UIItemSlot targetItemSlot)
+    {
+        // The drop is refused when there is no slot under the cursor, the target is this slot or
+        // is locked, or the target cannot take the dragged item.
+        if (targetItemSlot == null || targetItemSlot == this || targetItemSlot.isLock)
+            return false;
+
+        if (targetItemSlot.IsContainable(_draggedItem) == false)
+            return false;
+
+        // It is also refused when the target holds an item that this slot could not take back in
+        // a swap.
+        ItemData targetItemData = targetItemSlot.GetItemData();
+
+        return targetItemData == null || IsContainable(targetItemData);
+    }
+
+    /// <summary>
+    /// Ends the drag without a drop: the item goes back to its own inventory. When it has no
+    /// inventory it goes back into this source slot, which was emptied when the drag began.
+    /// </summary>
+    private void HandBackDraggedItem()
+    {
+        _draggedItemOwner = null;
+
+        if (_draggedItem.inventory != null)
+        {
+            _draggedItem.inventory.AddItem(_draggedItem);
+        }
+        else
+        {
+            Replace(_draggedItem);
+        }
+
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Ends the drag with a swap: the target stores the dragged item and returns what it held,
+    /// which lands here. Example: dragging a sword from A onto B holding a shield leaves B with
+    /// the sword and A with the shield; an empty B hands back null and A stays empty.
+    /// </summary>
+    private void DropDraggedItem(UIItemSlot targetItemSlot)
+    {
+        _draggedItemOwner = null;
+
+        Replace(targetItemSlot.Replace(_draggedItem));
+
+        targetItemSlot.ExcuteListeners();
+
+        targetItemSlot.Rebuild();
+
+        NGUITools.PlaySound(_placeSound);
+
+        EndDrag();
+    }
+
+    private void EndDrag()
+    {
+        ExcuteListeners();
+
+        UICursor.Clear();
+
+        Rebuild();
+
+        _draggedItem = null;
     }
 
     private void OnDrag(Vector2 delta)
@@ -137,8 +183,11 @@
             // Lets NGUI judge from the drag distance whether the release still counts as a click.
             UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
 
-            // Lifts the item out, leaving this slot empty until OnPress puts something back.
+            // Lifts the item out, leaving this slot empty until OnPress or OnDisable ends the
+            // drag. The owner is set before the listeners run, as one of them may disable this
+            // slot.
             _draggedItem = Replace(null);
+            _draggedItemOwner = this;
 
             ExcuteListeners();
 
@@ -148,6 +197,25 @@
         }
     }
 
+    /// <summary>
+    /// Hands the item back when this slot goes away in the middle of its own drag. Unity calls
+    /// only the most derived OnDisable, so a subclass with its own should override this one and
+    /// call the base.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        CancelDrag();
+    }
+
+    private void CancelDrag()
+    {
+        // Does nothing unless the item in flight was lifted from this slot.
+        if (_draggedItem != null && _draggedItemOwner == this)
+        {
+            HandBackDraggedItem();
+        }
+    }
+
     private void OnClick()
     {
         UIPageTooltip.Set(GetItemData());
@@ -163,6 +231,13 @@
         {
             UICursor.Clear();
         }
+    }
+
+    private static UIItemSlot GetSlotUnderCursor()
+    {
+        Collider collider = UICamera.lastHit.collider;
+
+        return collider != null ? collider.GetComponent<UIItemSlot>() : null;
     }
 
     public ItemData ReplaceItem(ItemData itemData)
